SetFilter can only hide a window from the window list when it is given that window's complete title. A window that appends something changing to a fixed start, such as a page or document name, cannot be kept out: an entry "Settings" leaves "Settings - Display" in the list. Let SetFilter also take beginnings of titles next to the whole titles, matched with case, and ignore empty beginnings. Passing only whole titles must work as it does today; each call replaces everything set before, so such a call also clears earlier beginnings.

The decision to leave a window out rests on one test in the enumeration callback: a title that is not empty is added unless filter.Contains finds it. Contains on a list of strings is plain equality, so an entry has to match every character of the title, with case. The comment above the test says as much, using "Settings" and "Settings - Display" as its example. That is a sound default, because it never hides more than was asked for, but it is also the only way to hide anything.

The gap shows with windows whose title is a fixed part followed by a variable one. Whoever sets the filter would have to know each full title in advance, and the next page or document would bring the window back. What stays constant is the start of the title, so that is what an entry should be able to describe.

I want this to be a separate kind of entry and not a looser reading of the existing ones. If every entry became a prefix, "Settings" would suddenly hide "Settings - Display" for a caller that relied on the exact match. A trailing asterisk as a wildcard has a similar flaw: an asterisk is a legal character in a title, and some editors probably use one to mark unsaved work, so an entry that is literal today would change its meaning. A second list passed beside the first leaves no doubt about which rule applies to which entry.

So SetFilter gets a form with two lists, titles and titlePrefixes, and the form with one list calls it with an empty second list. The program already calls the one-list form with a couple of whole titles, and that call keeps compiling and keeps hiding exactly the same windows. The other consequence is that a one-list call also clears beginnings set earlier. I think that is right, since SetFilter already replaces what was there and does not add to it, and the doc comment should say so.

The present method copies the caller's list so that later changes to it have no effect, and the second list needs the same protection. FindAll returns a new list, so it makes the copy and lets me drop unusable entries in the same step. I build that list before assigning either field, so a null argument for either list throws while both old lists are still in place and never leaves half of a new filter behind.

The entry that has to be dropped is the empty string. Every string starts with it, so a single empty beginning would hide every window and the list would come back blank. An empty whole title does no harm today, because untitled windows are skipped before the filter is asked. Null entries among the beginnings go the same way, since StartsWith would throw on them in the middle of an enumeration callback, which is a poor place for an exception.

Take the title "Settings - Display". With "Settings" as a whole title, Contains returns false and the window is listed, both under the present lines and under the new ones. With "Settings" as a beginning, Contains is still false, but StartsWith returns true and the window is left out. The title "Settings" alone is left out either way. A title "settings - Display" stays in the list, because the comparison is ordinal and case counts. I pass StringComparison.Ordinal explicitly, as the one-argument StartsWith follows the current culture and could then differ from one machine to another, while Contains does not. A beginning is also not bound to a word end, so "Settings" would hide "SettingsTool" too; a caller who wants less can include the separator in the entry.

Long titles behave a little better with beginnings. The buffer has a capacity of 256, which leaves room for 255 characters of text, so a title of 300 characters arrives cut and cannot equal an entry that spells out all 300. Its first 255 characters are intact, so a beginning of up to that length still matches. The comment on the buffer speaks only of equality, so it needs a sentence on this. I leave the buffer size alone, because a longer one would also change the titles handed to WindowInfo.

With two rules the condition in the callback would become crowded, so I move the decision into a small private method, IsFilteredOut, which takes the title and checks the whole titles first and the beginnings second. The explanation of exact matching moves there with it, next to the rule it describes. The check for an empty title stays in the callback, since it is about untitled windows and not about the filter.

A test should pin down the pair "Settings" and "Settings - Display" under each kind of entry, the lower-case variant staying listed, an empty beginning hiding nothing, a one-list call clearing earlier beginnings, and changes to the caller's second list after the call having no effect. The list comes from real desktop windows, so such a test probably has to open a few titled windows of its own and look only for those.

@@ -1,6 +1,6 @@
 /*
- * The visible, titled top-level windows of the desktop, less those whose titles are filtered out,
- * and moving a window into a screen region.
+ * The visible, titled top-level windows of the desktop, less those filtered out by their whole
+ * title or by how it begins, and moving a window into a screen region.
  */
 using System;
 using System.Collections.Generic;
@@ -32,13 +32,35 @@
         private static List<string> filter = new List<string>();
 
         /// <summary>
-        /// Titles of windows that GetWindowList leaves out.
+        /// Beginnings of titles, for windows that put a changing part, such as a document name,
+        /// after a fixed start. Shared and empty at first like filter; it never holds an empty
+        /// entry.
+        /// </summary>
+        private static List<string> prefixFilter = new List<string>();
+
+        /// <summary>
+        /// Whole titles of windows that GetWindowList leaves out. Beginnings of titles set by an
+        /// earlier call no longer apply afterwards.
         /// </summary>
         public static void SetFilter(List<string> titles)
         {
-            // Keeps a copy, so changes the caller makes to its own list later do not change the
-            // filter.
+            SetFilter(titles, new List<string>());
+        }
+
+        /// <summary>
+        /// Whole titles of windows that GetWindowList leaves out, and beginnings of titles: a window
+        /// whose title starts with one of titlePrefixes is left out too, whatever follows. Each call
+        /// replaces both lists.
+        /// </summary>
+        public static void SetFilter(List<string> titles, List<string> titlePrefixes)
+        {
+            // Every title starts with the empty string, so an empty beginning would hide all
+            // windows; such entries are dropped.
+            List<string> prefixes = titlePrefixes.FindAll(prefix => !string.IsNullOrEmpty(prefix));
+            // Both lists are copies (FindAll makes a new one), so changes the caller makes to its
+            // own lists later do not change the filter.
             filter = new List<string>(titles);
+            prefixFilter = prefixes;
         }
 
         public static List<WindowInfo> GetWindowList()
@@ -51,18 +73,31 @@
                 if (IsWindowVisible(hWnd))
                 {
                     // A title longer than 255 characters is cut to fit this buffer, and a cut
-                    // title can no longer equal a filter entry.
+                    // title can no longer equal a whole title in the filter. Its start is kept, so
+                    // a beginning of up to 255 characters still matches.
                     var title = new StringBuilder(256);
                     GetWindowText(hWnd, title, title.Capacity);
-                    // Windows with an empty title are skipped; the filter needs the whole title to
-                    // match exactly, with case, so an entry "Settings" does not hide "Settings -
-                    // Display".
-                    if (title.Length > 0 && !filter.Contains(title.ToString()))
+                    // Windows with an empty title are skipped, whatever the filter holds.
+                    if (title.Length > 0 && !IsFilteredOut(title.ToString()))
                         windows.Add(new WindowInfo(hWnd, title.ToString()));
                 }
                 return true;
             }, IntPtr.Zero);
             return windows;
+        }
+
+        /// <summary>
+        /// Whether the filter leaves out a window with this title.
+        /// </summary>
+        private static bool IsFilteredOut(string title)
+        {
+            // A whole title has to match exactly, with case, so "Settings" given as a whole title
+            // does not hide "Settings - Display".
+            if (filter.Contains(title))
+                return true;
+            // Given as a beginning, "Settings" hides both. Ordinal comparison keeps case
+            // significant here too and does not depend on the culture of the machine.
+            return prefixFilter.Exists(prefix => title.StartsWith(prefix, StringComparison.Ordinal));
         }
 
         /// <summary>
